A configuration string cannot contain a literal ${NAME} when NAME is set in the environment, because every such token is always expanded. A doubled dollar sign, $${NAME}, should produce the literal text ${NAME}, with no lookup and no entry in the substitution summary.

Today `Substitute` runs the `Placeholder` regex over every string value. It calls `getEnvironmentVariable` for each match and records one `EnvSubstitution` per occurrence. A token is left as literal text only when its variable is unset. That gives users no reliable way to write a literal `${NAME}`, for example in a value that a downstream templating tool expects to see verbatim. Whether the text survives depends on the machine's environment. With HOME=/root, the value "$${HOME}" becomes "$/root" and is reported as found. The extra dollar sign is simply left in front of the expansion.

I want a doubled dollar sign to act as an escape, which is the convention most shell-like substitutors use. I considered a backslash escape, but backslashes already need escaping inside JSON strings, which makes them awkward to write. A leading `$` costs nothing in JSON. The cleanest way is to let the regex itself take an optional leading `$` as a capturing group. Because the regex scans left to right, "$${HOME}" is matched once as a whole at index 0, and the evaluator can tell the escape from a real placeholder. For the escape it returns the match minus its first character, skips the environment lookup and adds no report entry. The variable name therefore moves from group 1 to group 2.

Under the new pattern, "$${HOME}" becomes "${HOME}" and produces no report entry. "${HOME}" still becomes "/root" and is reported as found. "x${HOME}$${HOME}" becomes "x/root${HOME}" with a single report entry. An escaped value differs from the original, so it is assigned. The closing comment and the summary comment need updating to say that escapes are consumed and are not reported. Invalid names such as "$${1X}" do not match at all and remain untouched, as before.

Tests should cover these cases. An escape must yield the literal token even when the variable is set, and must not call the lookup delegate. An escape mixed with a real placeholder in one string must report only the real occurrence. "$${1X}" must stay unchanged.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Names must start with a letter or underscore, so "${1X}" and "${A-B}" are left as literal
-    /// text and are not reported.
+    /// text and are not reported. A doubled dollar sign, "$${VAR}", is an escape: the optional
+    /// first group captures the extra "$" and the token is emitted literally as "${VAR}".
     /// </summary>
     private static readonly Regex Placeholder = new(
-        @"\$\{([A-Za-z_][A-Za-z0-9_]*)\}",
+        @"(\$)?\$\{([A-Za-z_][A-Za-z0-9_]*)\}",
         RegexOptions.Compiled);
 
     /// <summary>Replaces each ${VAR} in every string value of the document with the environment
-    /// variable's value. An unresolved variable stays as the literal ${VAR} token. Returns one
-    /// entry per occurrence, in document order, for the substitution summary.</summary>
+    /// variable's value. An unresolved variable stays as the literal ${VAR} token, and an escaped
+    /// $${VAR} becomes the literal ${VAR} without a lookup. Returns one entry per unescaped
+    /// occurrence, in document order, for the substitution summary.</summary>
     public static IReadOnlyList<EnvSubstitution> Substitute(JObject configuration, Func<string, string?> getEnvironmentVariable)
     {
         var report = new List<EnvSubstitution>();
@@ -40,7 +42,13 @@
             // substitutes and is reported independently.
             var replaced = Placeholder.Replace(original, match =>
             {
-                var variable = match.Groups[1].Value;
+                // Escaped token: drop the leading "$", skip the lookup and leave it out of the report.
+                if (match.Groups[1].Success)
+                {
+                    return match.Value.Substring(1);
+                }
+
+                var variable = match.Groups[2].Value;
                 // A variable that is set but empty counts as found and replaces the token with
                 // nothing; only null keeps the literal token.
                 var raw = getEnvironmentVariable(variable);
@@ -48,7 +56,7 @@
                 return raw ?? match.Value;
             });
 
-            // Values with no placeholder, or whose variables were all unset, are left unassigned.
+            // Values with no placeholder or escape, or whose variables were all unset, are left unassigned.
             if (replaced != original)
             {
                 value.Value = replaced;
